The GUID holder classes list identifiers that filters hand back at run time, yet they offer only the individual values. A caller who wants to know something broader has to repeat the whole run of comparisons and can easily miss a member. Let callers ask directly whether a property set ID is an encoder parameter, whether a time format counts units rather than time, whether a property page belongs to the television pages, and whether a BDA node type is a demodulator. Unrecognised GUIDs should answer no. All existing values must stay as they are.

These classes are flat holders: every member in the places I care about is a public static readonly Guid, and nothing says which of them belong together. The grouping exists only in the names. Four property set fields start with ENCAPIPARAM, four node types end in Demodulator, three page IDs are about television, and Frame, Byte, Sample and Field sit side by side as the formats that count something. A reader sees those families at once, but code cannot ask about them.

That matters because such GUIDs usually arrive from a filter and are not chosen by the caller. Code that receives a node type and wants to know whether it is looking at a demodulator has to compare against QAMDemodulator, QPSKDemodulator, EightVSBDemodulator and COFDMDemodulator in turn. A switch does not help, since a static readonly Guid is not a compile-time constant and cannot be a case label. Forgetting one of the four still compiles and simply treats that tuner hardware as something else.

So I want one yes-or-no question per family, answered by the class that owns the values. I considered numeric shortcuts, because the four counting formats differ only in the last digit of their first group, 7B785570 to 7B785573. But MediaTime would be the obvious neighbour to catch by mistake, and the demodulators have no such pattern at all: QPSKDemodulator begins with 6390C905 and COFDMDemodulator with 2DAC6E05. Plain equality against the named fields is longer but says exactly what it covers. A set or lookup table per class would be more machinery than three or four comparisons deserve.

Take the node type 2DAC6E05-EDBE-4B9C-B387-1B6FAD7D6495. Today the class can only tell a caller that it equals COFDMDemodulator, and only if the caller thinks to try that field. With the new question, IsDemodulator returns true for it straight away. OpenCablePod, 345812A0-FB7C-4790-AA7E-B1DB88AC19C9, gives false, because it matches none of the four demodulators, and the same holds for CommonCAPod and PidFilter.

For time formats, 7B785571-8C82-11CF-BC0C-00AA00AC74F6 is Byte, so IsUnitCount answers true, while TimeFormat.MediaTime answers false because its positions are in 100-nanosecond units. A false answer must not be read as "this is media time", though. TimeFormat.None also gives false, and so does any private format a filter invents. Callers that need media time should keep comparing with MediaTime itself, and the description of the method has to say that a no covers these other cases too.

The property page family needs a deliberate limit. I take the ATSC network page, the TV tuner page and the TV audio page, whose names tie them to television directly. VideoStreamConfigPropertyPage stays outside, since stream configuration is not specific to a tuner. Likewise the encoder question covers the bit rate, peak bit rate, bit rate mode and SAP mode identifiers and nothing broader, so its name speaks of parameters and not of everything an encoder might expose.

I keep each question next to the fields it covers, so whoever adds a fifth demodulator or another encoder parameter has the list in view. The existing values are untouched, so code that passes TimeFormat.MediaTime and TimeFormat.None into ConvertTimeFormat gets what it gets now. One comment needs mending: the property page constructor says the class only groups class IDs, which stops being accurate once it can also sort them. The constructors can stay private, because the new members are static.

Tests should walk every member of each family and expect true, then try the nearest outsiders: MediaTime and None for formats, OpenCablePod for nodes, VideoStreamConfigPropertyPage for pages. An empty Guid should give false from all four. It is also worth passing a Guid parsed from text instead of the field itself, because that is closer to a value coming back from a filter, and it pins down that the comparison is by value.

@@ -57,6 +57,18 @@
 		public static readonly Guid ENCAPIPARAM_PeakBitRate = new Guid(0X703F16A9, 0X3D48, 0X44A1, 0XB0, 0X77, 0X01, 0X8D, 0XFF, 0X91, 0X5D, 0X19);
 		public static readonly Guid ENCAPIPARAM_BitRateMode = new Guid(0XEE5FB25C, 0XC713, 0X40D1, 0X9D, 0X58, 0XC0, 0XD7, 0X24, 0X1E, 0X25, 0X0F);
         public static readonly Guid ENCAPIPARAM_SAP_MODE = new Guid(0X0C0171DB, 0XFEFC, 0X4AF7, 0X99, 0X91, 0XA5, 0X65, 0X7C, 0X19, 0X1C, 0XD1);
+        /// <summary>
+        /// Tells whether a property set ID is one of the ENCAPIPARAM identifiers. Every other ID,
+        /// known or unknown, gives false.
+        /// </summary>
+        public static bool IsEncoderParameter(Guid propSet)
+        {
+            return propSet == ENCAPIPARAM_BitRate
+                || propSet == ENCAPIPARAM_PeakBitRate
+                || propSet == ENCAPIPARAM_BitRateMode
+                || propSet == ENCAPIPARAM_SAP_MODE;
+        }
+
         /// <summary>
         /// Lower-case hex digits such as 0X11d1 are read the same as upper case, so mixed casing
         /// does not change any value.
@@ -99,6 +111,18 @@
 		public static readonly Guid Sample = new Guid(0X7B785572, 0X8C82, 0X11cf, 0XBC, 0X0C, 0X00, 0XAA, 0X00, 0XAC, 0X74, 0XF6);
 		public static readonly Guid Field = new Guid(0X7B785573, 0X8C82, 0X11cf, 0XBC, 0X0C, 0X00, 0XAA, 0X00, 0XAC, 0X74, 0XF6);
 		/// <summary>
+		/// Tells whether positions in a format count frames, bytes, samples or fields. MediaTime,
+		/// None and unknown formats all give false, so false alone does not mean MediaTime.
+		/// </summary>
+		public static bool IsUnitCount(Guid format)
+		{
+			return format == Frame
+				|| format == Byte
+				|| format == Sample
+				|| format == Field;
+		}
+
+		/// <summary>
 		/// MediaTime is the format in which IMediaSeeking reports positions in 100-nanosecond
 		/// units.
 		/// </summary>
@@ -113,7 +137,7 @@
     public sealed class PropertyPages
     {
         /// <summary>
-        /// The private constructor blocks instances; the class only groups the class IDs of
+        /// The private constructor blocks instances; the class holds and sorts the class IDs of
         /// property pages.
         /// </summary>
         private PropertyPages()
@@ -145,6 +169,16 @@
         public static readonly Guid ATSCNetworkPropertyPage = new Guid(0XE3444D16, 0X5AC4, 0X4386, 0X88, 0XDF, 0X13, 0XFD, 0X23, 0X0E, 0X1D, 0XDA);
         public static readonly Guid TVTunerFilterPropertyPage = new Guid(0X266EEE41, 0X6C63, 0X11CF, 0X8A, 0X03, 0X00, 0XAA, 0X00, 0X6E, 0XCB, 0X65);
         public static readonly Guid TVAudioFilterPropertyPage = new Guid(0X71F96463, 0X78F3, 0X11d0, 0XA1, 0X8C, 0X00, 0XA0, 0XC9, 0X11, 0X89, 0X56);
+        /// <summary>
+        /// Tells whether a page class ID is the ATSC network, TV tuner or TV audio page. Every
+        /// other page, known or unknown, gives false.
+        /// </summary>
+        public static bool IsTelevisionPage(Guid pageClass)
+        {
+            return pageClass == ATSCNetworkPropertyPage
+                || pageClass == TVTunerFilterPropertyPage
+                || pageClass == TVAudioFilterPropertyPage;
+        }
     }
     
     /// <summary>
@@ -171,6 +205,18 @@
         public static readonly Guid QPSKDemodulator = new Guid(0X6390C905, 0X27C1, 0X4D67, 0XbD, 0XB7, 0X77, 0XC5, 0X0D, 0X07, 0X93, 0X00);
         public static readonly Guid EightVSBDemodulator = new Guid(0X71985F4F, 0X1ca1, 0X11d3, 0X9c, 0XC8, 0X00, 0XC0, 0X4f, 0X79, 0X71, 0XE0);
         public static readonly Guid COFDMDemodulator = new Guid(0X2DAC6E05, 0XEDBE, 0X4B9C, 0Xb3, 0X87, 0X1b, 0X6f, 0Xad, 0X7d, 0X64, 0X95);
+        /// <summary>
+        /// Tells whether a node type is a demodulator of any modulation listed here. Every other
+        /// node type, known or unknown, gives false.
+        /// </summary>
+        public static bool IsDemodulator(Guid nodeType)
+        {
+            return nodeType == QAMDemodulator
+                || nodeType == QPSKDemodulator
+                || nodeType == EightVSBDemodulator
+                || nodeType == COFDMDemodulator;
+        }
+
         public static readonly Guid OpenCablePod = new Guid(0X345812A0, 0XFB7C, 0X4790, 0XAA, 0X7E, 0XB1, 0XDB, 0X88, 0XAC, 0X19, 0XC9);
         public static readonly Guid CommonCAPod = new Guid(0XD83EF8FC, 0XF3B8, 0X45ab, 0X8B, 0X71, 0XEC, 0XF7, 0XC3, 0X39, 0XDE, 0XB4);
         public static readonly Guid PidFilter = new Guid(0XF5412789, 0XB0A0, 0X44E1, 0XAE, 0X4F, 0XEE, 0X99, 0X9B, 0X1B, 0X7F, 0XBE);
